The multiselect grid always highlights every tile inside the dragged rectangle, so a large selection buries whatever stands on those tiles. Add an option on the grid, off by default, that highlights only the border of the rectangle and treats its interior as unselected. Where the rectangle runs past the edge of the world, the border should still close along the last tiles that exist.

SetPositions walks the whole squares array and asks one question of each cell: does it lie between the minimum and maximum of the two corners on both axes? If so the cell goes to SetSpritePos as selected, otherwise as unselected. There is no middle ground, so the interior of a big rectangle is painted as heavily as its rim. Since sprites are made lazily, a large drag also means a sprite for every covered tile, although the rim alone shows the extent.

The grid already has one public display switch, ShowBaseGrid, so a second boolean beside it, OutlineOnly, fits how the component is configured. It defaults to false, which leaves the existing result intact for anyone who never sets it. I prefer that to an extra parameter on SetPositions, because the choice is about how a given grid looks, not about a single call. I also prefer deciding it inside the loop to a separate pass over the four sides: the scan has to visit every cell anyway to mark the ones that left the rectangle, and interior cells then simply take the existing unselected path. With the base grid on they should therefore look like any other unselected tile, and with it off they should not be drawn.

Take corners (2, 3) and (6, 7) on a world that contains them both. Today all 25 cells are passed as selected. With the option on, the ring of 16 is selected and the nine cells from (3, 4) to (5, 6) are not; cell (4, 5), for instance, goes from true to false. With the option off the count stays at 25. A rectangle one or two tiles wide has no interior, so every cell of it is on an edge and it looks the same either way.

The case that needs care is a corner outside the array. For x from -2 to 3 and y from 1 to 4, comparing i with -2 would never match, and cells (0, 2) and (0, 3) would be left out, opening the ring on that side. So I clip the edges to the array bounds before comparing: the left edge becomes 0 and those two cells are selected. The containment test can keep the unclipped values, though. If it used clipped ones, a rectangle wholly off the grid would still select nothing, because its clipped minimum would exceed its clipped maximum on at least one axis.

Flipping the option has no effect until the next SetPositions call, which I note on the field. The description at the top of the file says every cell inside the rectangle is marked, so it needs to mention the exception. A test should pin the 25 and 16 counts, the closed ring for a partly outside rectangle, an empty result for one wholly outside, and the identical result for a two-wide strip.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangular tile selection over the world grid. Create sizes a 2D array to the active
  * world (or the legacy size) and creates a sprite per tile only when ShowBaseGrid is on.
- * SetPositions marks each cell inside the rectangle spanned by two corners as selected and every
- * other cell as not, creating sprites lazily. Each cell's MultiselectGridSprite repositions,
+ * SetPositions marks each cell inside the rectangle spanned by two corners as selected (only its
+ * border cells when OutlineOnly is on) and every other cell as not, creating sprites lazily.
+ * Each cell's MultiselectGridSprite repositions,
  * pushes and recolours its sprite only when its state changes.
  */
 using System;
@@ -71,6 +72,12 @@
 
 	public bool ShowBaseGrid;
 
+	/// <summary>
+	/// When on, only the border of the rectangle is highlighted and its interior counts as
+	/// unselected. A change takes effect at the next SetPositions call.
+	/// </summary>
+	public bool OutlineOnly;
+
 	void Awake() {
 	}
 
@@ -107,15 +114,23 @@
 		int min_y = Math.Min(corner1.y, corner2.y);
 		int max_y = Math.Max(corner1.y, corner2.y);
 
+		// The outline is clipped to the grid, so it still closes when a corner lies outside the
+		// world.
+		int edge_min_x = Math.Max(min_x, 0);
+		int edge_max_x = Math.Min(max_x, squares.GetLength(0) - 1);
+		int edge_min_y = Math.Max(min_y, 0);
+		int edge_max_y = Math.Min(max_y, squares.GetLength(1) - 1);
+
 		// Scans the whole grid on every call, so the order of the two corners doesn't matter.
 		for (int i = 0; i < squares.GetLength(0); i++) {
 			for (int j = 0; j < squares.GetLength(1); j++) {
-				if (i >= min_x && i <= max_x && j >= min_y && j <= max_y) {
-					SetSpritePos(i, j, true);
+				// Containment uses the unclipped bounds, so a rectangle wholly outside the grid
+				// selects nothing.
+				bool select = i >= min_x && i <= max_x && j >= min_y && j <= max_y;
+				if (select && OutlineOnly) {
+					select = i == edge_min_x || i == edge_max_x || j == edge_min_y || j == edge_max_y;
 				}
-				else {
-					SetSpritePos(i, j, false);
-				}
+				SetSpritePos(i, j, select);
 			}
 		}
 	}
